The client-health reader reports a status file as corrupt, or as partial, when it merely catches the producer halfway through a write. Only failures to open or read the file get another chance; empty, cut-off or incomplete content is judged on first sight. A healthy client can therefore look broken because of bad timing. Such content should be reported only if it persists over the same three attempts, the last one deciding, with states and reason codes unchanged. Taking a little longer on persistently bad files is acceptable; conclusive results should return at once, and no time should be spent waiting after the final attempt.

The present loop makes up to three attempts, but it only counts an attempt as failed when an IOException or UnauthorizedAccessException comes out of it. As soon as ReadToEndAsync returns any text at all, the loop breaks, and whatever was read is judged once. Nothing leads back to the file from there.

That sits badly with how the file is opened. The stream shares Write and Delete precisely so that the producer can keep the file open or replace it during a read. With that sharing, the likely symptom of a collision is not an exception but a successful read of unfinished text. So the retry covers the less likely form of the race and misses the more likely one.

Three outcomes are affected. A file that has just been truncated reads as empty and gives Partial with client-health-read-transient straight away. A file cut off in the middle makes JsonDocument.Parse throw a JsonException, which the catch turns into Corrupt with client-health-json-invalid. A document that lacks an allowed key gives Partial with client-health-required-field-missing, although the comment beside it already calls that a transient producer race.

The middle case is the worst, because Corrupt is a statement about the artifact itself and not about the moment of reading. Take a first read that yields {"SchemaVersion":"1", and nothing more. Today the parse throws and the caller gets Corrupt, even if the producer finishes the file a few milliseconds later. With the new loop the same text marks the result as possibly mid-write, the reader waits 50 ms and reads again, and if the file is complete and good by then the caller gets Valid with its snapshot.

So I want the attempt to cover reading and judging together. ReadAsync keeps its path and existence checks and then loops: read the text, classify it, and return if the result is conclusive or if this is the third attempt. The read moves into ReadTextAsync, which returns null on the two exception kinds that are caught today, and the judging becomes Classify. Null and whitespace-only text land in the same Partial branch, as a read error and an empty file do now.

Classify has to tell its caller whether another read could help. I considered deriving that from State alone, but Corrupt covers both text that does not parse and content that parses and is still wrong, and only the first is worth a second look. Adding a member to the result type would push a retry detail out to every consumer. An out parameter on a private method keeps it local, and the public shape stays as it is.

The flag, mayBeMidWrite, starts as true and drops to false directly after JsonDocument.Parse succeeds. That point is a natural boundary: a JSON object that has been cut short cannot parse, because its closing brace is missing. Anything that fails after it concerns a complete document. The one exception is the missing-key branch, which sets the flag again because the code already regards that state as a race.

The shared catch can stay as one block. If Parse throws, the flag is still true and the loop reads again. If a JsonException or InvalidOperationException comes from later work on the parsed document, the flag is already false and the Corrupt result goes out on the first read. A file containing only [] shows the conclusive side: it parses, the flag falls, and the result of the object check is returned without any waiting.

I cannot separate a half-written file from one that is simply malformed, and I do not think it is worth trying. Trailing remains of a longer old file, for instance, also fail to parse and can also be a write in progress. Treating every parse failure alike costs two more reads and two waits of 50 ms for a file that is truly broken, about 100 ms in total, and then gives the same Corrupt result as now.

The timing moves the other way for a file that can never be read. Today each failed attempt waits, including the last, so three failures cost 150 ms of delay. Since the new loop checks the attempt count before it waits, that falls to 100 ms. The limit and the delay become named constants, as they now govern more than read errors and deserve a short explanation.

When attempts disagree, the last one decides. If the first read is cut off and the next two fail with an IOException, the caller gets Partial with client-health-read-transient, where today the first text alone would have given Corrupt. I think that is the more honest answer, since a file that keeps changing or being locked is not proven invalid. It also matches the existing principle that a read failure is no evidence against the artifact, so I keep that comment next to the Partial branch.

I leave the File.Exists check outside the loop. Retrying a missing file would add a delay to what is probably an ordinary situation, a client that has not written its status yet. If the file disappears between the check and a read, FileNotFoundException is an IOException and still ends as Partial, as it does now. The interface declares ReadAsync with a string and a Task of ClientHealthReadResult, and that signature does not move, so its consumers need no change.

Tests should pin both directions. A file that starts cut off, empty or one key short and is completed shortly after the first read should end as Valid; if it is never completed, it should give the same state and reason code as today. A complete document with wrong content should return without the retry delay, though I would assert that loosely, because tight timing checks are fragile. Finally, a file held open without sharing for the whole call should still give client-health-read-transient. The header comment also needs rewording, as it describes the three attempts as belonging to the read step alone.

@@ -1,9 +1,11 @@
 /*
  * Reads a client-status JSON file under a package's local state folder and classifies it as
  * Missing, Partial, Corrupt, UnsupportedFutureSchema or Valid, each with a reason code. The checks
- * run in order: path and existence, up to three read attempts, object shape, schema version "1",
- * presence of every allowed key, then deserialization and value checks. The first failing check
- * returns its result and skips the rest, and a snapshot is returned only when Valid.
+ * run in order: path and existence, reading, object shape, schema version "1", presence of every
+ * allowed key, then deserialization and value checks. The first failing check gives the result and
+ * skips the rest, and a snapshot is returned only when Valid. A result that may only reflect a
+ * producer still writing the file is not final at first: the file is read and checked again, up to
+ * three times in all, and the last attempt decides.
  */
 using LORVIDEX.Core.Hosting;
 using System;
@@ -31,6 +33,12 @@
 
     private static readonly JsonSerializerOptions SerializerOptions = CreateSerializerOptions();
 
+    // How often one call reads the file before an inconclusive result is returned as it stands.
+    private const int MaxReadAttempts = 3;
+
+    // Pause between two attempts, to let the producer finish its write.
+    private const int RetryDelayMilliseconds = 50;
+
     public async Task<ClientHealthReadResult> ReadAsync(string localStatePath)
     {
         if (string.IsNullOrWhiteSpace(localStatePath))
@@ -45,34 +53,53 @@
             return Result(ClientHealthReadState.Missing, "client-health-missing");
         }
 
-        string raw = null;
-        Exception lastReadError = null;
-        // Up to three attempts; each failed one waits 50 ms, including the last.
-        for (var attempt = 0; attempt < 3; attempt++)
+        // A file caught in the middle of a write can be locked, empty, cut off or short of fields.
+        // Such a result stands only if the last attempt still gives it.
+        for (var attempt = 1; ; attempt++)
         {
-            try
+            var raw = await ReadTextAsync(path);
+            var result = Classify(raw, out var mayBeMidWrite);
+            if (!mayBeMidWrite || attempt >= MaxReadAttempts)
             {
-                // Sharing Write and Delete lets the producer keep the file open or replace it
-                // while it is read.
-                using var stream = new FileStream(
-                    path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
-                using var reader = new StreamReader(stream);
-                raw = await reader.ReadToEndAsync();
-                lastReadError = null;
-                break;
+                return result;
             }
-            catch (Exception first) when (first is IOException || first is UnauthorizedAccessException)
-            {
-                // A persistent read failure is reported as a transient condition,
-                // NOT as evidence that the artifact is invalid.
-                lastReadError = first;
-                await Task.Delay(50);
-            }
+
+            await Task.Delay(RetryDelayMilliseconds);
         }
+    }
 
-        // An empty or whitespace-only file is classed as Partial, like a read failure, not as
-        // Corrupt.
-        if (lastReadError != null || string.IsNullOrWhiteSpace(raw))
+    /// <summary>
+    /// Reads the whole file once. Returns null when the file could not be opened or read.
+    /// </summary>
+    private static async Task<string> ReadTextAsync(string path)
+    {
+        try
+        {
+            // Sharing Write and Delete lets the producer keep the file open or replace it
+            // while it is read.
+            using var stream = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+            using var reader = new StreamReader(stream);
+            return await reader.ReadToEndAsync();
+        }
+        catch (Exception first) when (first is IOException || first is UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Judges the text of one read. mayBeMidWrite tells whether an unfinished write could explain
+    /// the result, so that reading again may give a different one.
+    /// </summary>
+    private static ClientHealthReadResult Classify(string raw, out bool mayBeMidWrite)
+    {
+        // Assumed until the text has parsed as a complete document.
+        mayBeMidWrite = true;
+
+        // A persistent read failure is reported as a transient condition, NOT as evidence that the
+        // artifact is invalid. An empty or whitespace-only file is classed the same way.
+        if (string.IsNullOrWhiteSpace(raw))
         {
             return Result(ClientHealthReadState.Partial, "client-health-read-transient");
         }
@@ -80,6 +107,8 @@
         try
         {
             using var document = JsonDocument.Parse(raw);
+            // A cut-off object does not parse, so from here on the content itself is judged.
+            mayBeMidWrite = false;
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
@@ -104,6 +133,7 @@
                 // Treat a missing field as a transient producer race only when the
                 // supported schema otherwise matches: the version gate above, then
                 // complete key coverage here, before the strict constructor decides.
+                mayBeMidWrite = true;
                 return Result(ClientHealthReadState.Partial, "client-health-required-field-missing");
             }
 
@@ -124,6 +154,8 @@
         }
         catch (Exception first) when (first is JsonException || first is InvalidOperationException)
         {
+            // mayBeMidWrite is still true only when the parse itself failed; an error raised
+            // after that concerns a complete document and is final.
             return Result(ClientHealthReadState.Corrupt, "client-health-json-invalid");
         }
     }
